The integer readers in the JSON helpers silently return wrong numbers when a value does not fit. `AsInt` narrows the `long` from `AsLong` with a plain cast, so 3000000000 comes back as a negative int. `AsLong` truncates a double that may lie far outside the `long` range, such as 1e19, and the result of that conversion is meaningless. These helpers promise "null when the node is unusable", and callers fall back with `?? 0` or similar. A value that cannot be represented should therefore read as null rather than as a plausible but false number.

The readers in this helper class share one rule: they never throw, and they return null when a node is missing or of the wrong kind. `AsString`, `AsDouble` and `AsBool` keep that rule cleanly. Either they find a fitting CLR type or they give null. The two integer readers break it in a quieter way. They return a value, but for some inputs that value has nothing to do with the JSON.

`AsLong` tries `long`, then `int`, then `double`. When the double branch matches it returns `(long)d`, and the comment explains that this truncates toward zero. That holds only while `d` lies inside the `long` range. A JSON number such as 10000000000000000000 fails `TryGetValue<long>` and `TryGetValue<int>`, because it is too large, but it parses as a double, 1e19. The cast then runs unchecked, and C# leaves the result unspecified for an out-of-range source. Depending on the runtime this gives `long.MinValue` or a saturated `long.MaxValue`. Neither is the number in the payload, and both look like ordinary data to a caller. If the project is ever built with checked arithmetic, the same cast throws `OverflowException`. The catch only handles `InvalidOperationException`, so the no-throw promise would break outright.

`AsInt` has the same flaw one level down. It takes the `long?` from `AsLong` and casts it to `int`. For 3000000000 that wraps to -1294967296. A timestamp or duration field read through `AsInt` would turn negative with no sign that anything went wrong.

The fix I want follows the file's own convention: a number that cannot be represented in the target type reads as null. I considered clamping instead, so that 1e19 would read as `long.MaxValue` and 3000000000 as `int.MaxValue`. That still invents a number the server never sent, and it hides the problem from callers that already treat null as "not usable". Throwing is ruled out by the class contract. Null is the only answer consistent with how `AsString` already handles fractions and booleans.

For `AsLong` I guard the double branch with a range test before the cast. The lower bound is -2^63, which a double represents exactly. The upper bound is 2^63 and is exclusive, because `(double)long.MaxValue` rounds up to 2^63 and a test of `d <= long.MaxValue` would let 2^63 through. I write the test in the positive form, `!(d >= lower && d < upper)`. NaN fails both comparisons, so it also becomes null without a separate check, and so do the infinities. Plain JSON never produces those, but values built in code could. I hold the two bounds as named constants at the top of the class so the boundary reasoning stays in one place. Fractions inside the range still truncate toward zero, so 3.9 still reads as 3 and -3.9 as -3, and the existing comment stays true.

For `AsInt` I keep building on `AsLong`, so 2.7 still yields 2 and a missing node still yields null. I then reject any `long` outside `int.MinValue` to `int.MaxValue` before the cast. The comment there needs a line about the new range rule, and both summaries should say that out-of-range values give null.

Examples. For the JSON number 3000000000, `AsLong` returns 3000000000 today and after the fix. `AsInt` returns -1294967296 today and null after the fix. For 1e19, `AsLong` today returns whatever the unchecked cast produces, and after the fix it returns null. `AsInt` on the same node also becomes null, because `AsLong` already gives null. For 42 or 2.7, nothing changes. Elsewhere in the program, a realtime event reads `audio_start_ms` with `AsLong(...) ?? 0`. An absurd value there now becomes 0 rather than a garbage offset, which is the outcome that fallback is meant for.

Tests should cover both edges of each range. `AsLong` should return a value for -9223372036854775808 and 9223372036854775807, which pass through the `long` branch, and return null for 9223372036854775808 and 1e19, which reach the double branch. `AsInt` should return 2147483647 and -2147483648 and return null for 2147483648 and -2147483649. A fractional case such as 2.7 should still give 2, and a missing property should still give null.

@@ -14,6 +14,11 @@
 /// </summary>
 internal static class JsonRead
 {
+    // -2^63 is exactly representable as a double; 2^63 is the first double above long.MaxValue
+    // (which itself rounds up to 2^63), so the upper bound is exclusive.
+    private const double LongLowerBound = -9223372036854775808.0;
+    private const double LongUpperBoundExclusive = 9223372036854775808.0;
+
     /// <summary>按名取属性；不存在或节点非对象时返回 <c>null</c>。</summary>
     public static JsonNode? Prop(this JsonNode? node, string name)
     {
@@ -56,7 +61,7 @@
         return null;
     }
 
-    /// <summary>将标量节点取为整数。</summary>
+    /// <summary>将标量节点取为整数；超出 long 范围时返回 <c>null</c>。</summary>
     public static long? AsLong(this JsonNode? node)
     {
         if (node is not JsonValue v)
@@ -76,6 +81,12 @@
             if (v.TryGetValue<double>(out var d))
             {
                 // Fractional values are truncated toward zero, so 3.9 reads as 3 and -3.9 as -3.
+                // Values outside the long range have no faithful long, so they read as null
+                // instead of going through an unchecked cast. NaN fails both comparisons too.
+                if (!(d >= LongLowerBound && d < LongUpperBoundExclusive))
+                {
+                    return null;
+                }
                 return (long)d;
             }
         }
@@ -86,12 +97,17 @@
         return null;
     }
 
-    /// <summary>将标量节点取为 32 位整数。</summary>
+    /// <summary>将标量节点取为 32 位整数；超出 int 范围时返回 <c>null</c>。</summary>
     public static int? AsInt(this JsonNode? node)
     {
         var v = node.AsLong();
-        // Built on AsLong, so 2.7 yields 2 and a missing node yields null.
-        return v == null ? null : (int)v.Value;
+        // Built on AsLong, so 2.7 yields 2 and a missing node yields null. Values outside the
+        // int range yield null rather than wrapping, so 3000000000 never reads as a negative.
+        if (v == null || v.Value < int.MinValue || v.Value > int.MaxValue)
+        {
+            return null;
+        }
+        return (int)v.Value;
     }
 
     /// <summary>将标量节点取为浮点数。</summary>
